Recipients written as a display name followed by an address in angle brackets, such as "Jane Doe <jane@example.com>", are not understood when they are resolved. If the good-address pattern rejects the whole text, that text goes to the server as a name to look up, even though it already says exactly where the mail should go. Resolving such a recipient should use the address in the brackets: return it directly when the pattern accepts it, and otherwise look up only that address. Plain names, recipient lists and anything the pattern already accepts must behave as they do today.

The resolver has two steps. IsRecipientResolvingRequired runs _goodAddressPattern over the complete recipient string and asks for resolution when it does not match. ResolveRecipient then hands that same string to _exchangeWebServices.ResolveName and returns the answer. Neither step looks at the structure of the text, so an address with a display name in front of it is treated just like a bare name. The one piece that matters, the address between the brackets, is never tested by itself.

Take a pattern of ^[^@\s]+@example\.com$ and the recipient "Jane Doe <jane@example.com>". The space and the closing bracket make the pattern fail, so resolution is required, and today ResolveName receives the full text, name and brackets included. An address book lookup probably has little use for that form. With the new code the address jane@example.com is taken out, the pattern accepts it, and ResolveRecipient returns it with no server call. For "Jane Doe <jane@example.org>" the pattern still refuses the address, so the server is asked, but about jane@example.org rather than the whole text.

I keep the decision in IsRecipientResolvingRequired as it stands. I could make it always demand resolution for the bracketed form, or never demand it, but both would override the configured pattern. A pattern that is not anchored, or one written to admit brackets, lets such text through unchanged today, and whoever set it may want that. So the new handling starts only once resolution is requested. Returning false for the bracketed form would be wrong in another way too: the recipient would go out with its display name attached, when the address alone is what is wanted. Only the comment there changes, to say that addresses with a display name can also end up needing resolution.

To recognise the form I use a second regular expression, which suits a class already built around one. It requires the text to end with a single bracketed part holding exactly one @ with something on both sides and no inner whitespace. Spaces just inside the brackets are tolerated and left out of the captured address. An empty display name is fine, so "<jane@example.com>" is handled the same way. Something like "Sales <north>" has no address in its brackets and still goes to the server whole.

Lists are the case that could do harm. If "a@example.com, Jane <jane@example.com>" counted as one mailbox, the first recipient would silently disappear. I therefore forbid @ and semicolons in the display name part, and a second pair of brackets fails the match as well. All of those keep going to the server as they are. A comma alone stays allowed because "Doe, Jane <jane@example.com>" is an ordinary way to write a name. The price is that a display name which is itself an address gets no benefit, and I prefer that to losing a recipient.

Null needs a little care. ResolveRecipient currently passes null straight to ResolveName, while Regex.Match would throw on it first. Matching against an empty string in that case gives no match, and the original null still reaches the server call, so whatever happens there today keeps happening. The display name is dropped from the result on purpose: the method returns one string, and the address is the part that identifies the recipient. The documentation of the return value has to say so, since the result is no longer always the server's answer.

Tests should use a substitute IExchangeWebServices that records its argument. They should pin down that an accepted bracketed address comes back without any call, that a refused one is looked up without its display name, and that the server's answer is what gets returned. Plain names, null, "Sales <north>" and lists with an @ or a semicolon before the bracket should each reach ResolveName untouched. One more case should confirm that a whole string matching the pattern still needs no resolving.

@@ -6,12 +6,24 @@
 {
     /// <summary>
     /// Decides, by a regex, whether a recipient string can go out unchanged or must first be
-    /// resolved through the server's address book.
+    /// resolved through the server's address book. A recipient written as a display name followed
+    /// by an address in angle brackets is resolved by that address.
     /// </summary>
     internal class RecipientNameResolver : IRecipientNameResolver
     {
         private readonly IExchangeWebServices _exchangeWebServices;
         private readonly Regex _goodAddressPattern;
+
+        /// <summary>
+        /// Matches a single recipient of the form "Display Name &lt;user@host&gt;".
+        /// </summary>
+        /// <remarks>
+        /// The display name may hold neither "@" nor ";", so that a list of recipients is never
+        /// mistaken for its last entry.
+        /// </remarks>
+        private static readonly Regex _mailboxPattern = new Regex(
+            @"^[^<>@;]*<\s*(?<address>[^<>\s@]+@[^<>\s@]+)\s*>\s*$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Initializes new <see cref="RecipientNameResolver"/>.
@@ -43,7 +55,8 @@
         public bool IsRecipientResolvingRequired(string recipient)
         {
             // Anything the pattern does not match is treated as needing resolution, including
-            // names that are not addresses at all.
+            // names that are not addresses at all and addresses that the pattern refuses only
+            // because of the display name in front of them.
             return !_goodAddressPattern.IsMatch(recipient);
         }
 
@@ -54,13 +67,36 @@
         /// The recipient subjected to resolving.
         /// </param>
         /// <returns>
-        /// Name that email server will be able to resolve in it's address book.
+        /// The address given in angle brackets when it needs no resolving, otherwise the name that
+        /// email server will be able to resolve in it's address book.
         /// </returns>
         public string ResolveRecipient(string recipient)
         {
+            string address = ExtractMailboxAddress(recipient);
+            if (address != null && !IsRecipientResolvingRequired(address))
+            {
+                // The address is good by itself, there is nothing to ask the server about.
+                return address;
+            }
+
             // Returns whatever the server resolves the name to; this class does no further
             // checking of the result.
-            return _exchangeWebServices.ResolveName(recipient);
+            return _exchangeWebServices.ResolveName(address ?? recipient);
+        }
+
+        /// <summary>
+        /// Gets the address out of a recipient that has it in angle brackets.
+        /// </summary>
+        /// <param name="recipient">
+        /// The recipient to examine.
+        /// </param>
+        /// <returns>
+        /// The bare address or <b>null</b> when the recipient is written in any other form.
+        /// </returns>
+        private static string ExtractMailboxAddress(string recipient)
+        {
+            Match mailbox = _mailboxPattern.Match(recipient ?? string.Empty);
+            return mailbox.Success ? mailbox.Groups["address"].Value : null;
         }
     }
 }
